Tracking messages are silently dropped when the configured server resolves only to IPv6 addresses, and an IPv6 address preset for the server cannot be used either. The logger should still prefer IPv4 but fall back to IPv6 so such servers receive the data.

Today HostCallback keeps only the first address whose family is InterNetwork. If the DNS answer has no IPv4 entry, Array.Find returns null and stores it in trackingServer. doSend then builds an IPEndPoint from that null, which throws. The catch swallows the exception, so the message is lost and the next TrySend does the lookup again. Even with an address that is not null, the socket is always created with AddressFamily.InterNetwork. That means an IPv6 address passed through SetTrackingServer fails at BeginConnect. The logger has no path to an IPv6-only tracking server.

I keep IPv4 as the first choice, because this is the only behaviour that existing setups rely on. IPv6 is only a fallback when the answer holds no IPv4 entry at all. I also stop hard-coding the family in doSend and take it from the address being connected to. That covers both resolved and preset IPv6 addresses with one change. I read the static trackingServer into a local first. HostCallback can overwrite the field from another thread, so the local keeps the endpoint and the socket family in agreement. I considered adding an opt-in switch for the fallback. It adds nothing, though: the fallback only applies where the current code drops every message anyway.

Edge cases: an answer with neither family still gives a null address. In that case the IPEndPoint constructor throws as before, the message is dropped, and the next send resolves again. I reword the comment in doSend to say this, and I update the header comment, which still says only the first IPv4 address is cached. A test should pin down four things: mixed answers pick IPv4, IPv6-only answers pick IPv6, empty answers leave the cache null, and the socket family matches the address.

Examples: a host that resolves to 127.0.0.1 and ::1 caches 127.0.0.1 under both the old and the new code, and connects over IPv4. A host that resolves only to ::1 caches null under the current code and loses every message. With the fallback it caches ::1, and the message goes over an InterNetworkV6 socket.

@@ -1,8 +1,9 @@
 /*
  * Sends each tracking string over its own short-lived TCP connection, using only asynchronous
  * socket calls. TrySend first resolves the configured host through DNS, unless an address was
- * preset with SetTrackingServer. It caches the first IPv4 address in a static field shared by all
- * instances, and doSend then connects. ConnectCallback sends the string with a trailing newline,
+ * preset with SetTrackingServer. It caches the first IPv4 address, or the first IPv6 address when
+ * there is no IPv4 one, in a static field shared by all instances, and doSend then connects using
+ * that address's family. ConnectCallback sends the string with a trailing newline,
  * and SendCallback shuts down and closes the socket. State passes between the callbacks through
  * their AsyncState objects. Failures are swallowed and are written to the browser console only
  * when verbose is true.
@@ -73,13 +74,14 @@
                     Application.ExternalCall("console.log", string.Format("RealTimeAsyncTcpLogger - TrySend: {0}", trackingString));
                 }
 
-                // If the lookup returned no IPv4 address, trackingServer is null and this
-                // constructor throws. The catch below drops the message, and the next TrySend
-                // resolves the host again.
-                var _endPoint = new IPEndPoint(trackingServer, port);
+                // If the lookup returned neither an IPv4 nor an IPv6 address, trackingServer is
+                // null and this constructor throws. The catch below drops the message, and the
+                // next TrySend resolves the host again.
+                var _server = trackingServer;
+                var _endPoint = new IPEndPoint(_server, port);
 
-                // Create the TCP/IP socket.
-                Socket _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Create the TCP/IP socket in the family of the address, IPv4 or IPv6.
+                Socket _socket = new Socket(_server.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
                 // Connect to the remote endpoint.
                 var _clientData = new AsyncClientData();
@@ -103,8 +105,15 @@
         {
             try
             { 
-                // Only the first IPv4 address returned is used.
-                trackingServer = Array.Find(Dns.EndGetHostEntry(ar).AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
+                // The first IPv4 address returned is preferred; the first IPv6 address is used
+                // only when the host has no IPv4 entry.
+                var _addresses = Dns.EndGetHostEntry(ar).AddressList;
+                var _address = Array.Find(_addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (_address == null)
+                {
+                    _address = Array.Find(_addresses, a => a.AddressFamily == AddressFamily.InterNetworkV6);
+                }
+                trackingServer = _address;
 
                 if (verbose)
                 {
